Walking through the children of a parent whose list is only partly filled is slow. Every empty slot reached by position costs its own database round trip, so stepping forward through a long run of missing siblings sends one query per record. Forward stepping should need far fewer queries. Callers must still get the same record for each position, though neighbouring empty slots may now fill early.

When the requested slot holds no record, GetChildAt builds a range with Skip set to the index and MaxCount set to 1, takes the first result, and stores it in that single slot. That is fine for an isolated lookup. Sibling navigation, however, asks for index, then index + 1, and so on, and each of those positions misses in turn. The cost is the round trip per record rather than the size of the rows, so the place to save is the number of queries.

The remedy is to let one miss fetch the run of empty slots that starts at the requested index, up to 16. I measure that run from the list before querying and stop at the first slot that already has a record, so nothing already held is fetched again. Loading all the children at once would also cut the queries, but it would make a single positional lookup on a very large parent expensive, which querying by position avoids. The uncached sibling lookup by display order is a separate path, and I leave it alone.

Take a count of 10 with four records held and a caller stepping from index 4 to 9. Today the first call queries with Skip 4 and MaxCount 1 and stores slot 4 only, so the walk takes six queries. With the run measured first, MaxCount becomes 6, slots 4 to 9 are filled together, and the next five calls are served from the list. If instead slot 7 is already filled and index 6 is requested, the run is 1 and the query is the same as today's. Walking backwards therefore gains nothing, because the slot after the requested one has just been filled, but it costs nothing extra either.

The await leaves room for the list to change before the lock is taken. The requested slot is assigned exactly as now. The extra records are stored only if the child count is still the one the run was measured against, and only into slots that are still empty, so a record placed by a concurrent call is not replaced. An equal count does not rule out a reorder in the meantime; that hazard already exists for the requested slot and now covers a few more. The results are copied into a list once, so a lazily evaluated source is not enumerated twice. If the source returns fewer rows than asked for, the remaining slots simply stay empty, and if it returns none the method still returns null.

The range sets no explicit order, so a batch relies on the source giving the same default order that successive single-row skips rely on now; that is probably the case but should be checked. A test should count SelectRecords calls over a forward walk, compare each returned record with the one at that position, and confirm that an occupied slot inside the window keeps its instance. The header comment describes caching one missing slot at a time, so it has to change as well.

@@ -4,8 +4,8 @@
  * ParentPrimaryKey, and serializes DisplayOrder. The extensions find a child's position in its
  * parent's Children list, loading the children from the repository once if the child is missing.
  * Siblings are fetched either by position through that list, with GetChildAt querying and caching
- * one missing slot at a time, or straight from the database by parent key and display order. A
- * child without a parent is required to be a Notebook and is treated as having no siblings.
+ * a short run of missing slots at a time, or straight from the database by parent key and display
+ * order. A child without a parent is required to be a Notebook and is treated as having no siblings.
  */
 using System;
 using System.Collections;
@@ -190,17 +190,33 @@
             }
 
             IChildSource source = repo.GetChildSource(parent);
-            // Fetches exactly the index-th child of this parent, bypassing the record cache.
+            // Stepping through siblings asks for consecutive indexes, so the empty slots directly
+            // after this one are fetched in the same query. The run ends at the first filled slot.
+            const int maxBatchSize = 16;
+            int queriedCount = count;
+            int batchSize = 1;
+            while (batchSize < maxBatchSize && index + batchSize < queriedCount
+                && (index + batchSize >= children.Count || children[index + batchSize] is null))
+            {
+                batchSize++;
+            }
+
+            // Fetches the children of this parent from index onwards, bypassing the record cache.
             var range = new RecordRange
             {
                 Filter = new ParentKeyFilter(source, parent.PrimaryKey),
-                MaxCount = 1,
+                MaxCount = batchSize,
                 Skip = index,
                 IgnoreCache = true,
             };
 
             // Query database only
-            var record = (await source.SelectRecords(range)).FirstOrDefault() as IChildRecord;
+            var records = new List<IChildRecord>(batchSize);
+            foreach (object item in await source.SelectRecords(range))
+            {
+                records.Add(item as IChildRecord);
+            }
+            IChildRecord record = records.Count > 0 ? records[0] : null;
 
             if (record != null)
             {
@@ -227,6 +243,17 @@
                 }
 
                 ((IList)parent.Children)[index] = record;
+
+                // The extra records are kept only if the child count did not change during the
+                // query, and never replace a record that was stored in the meantime.
+                if (count == queriedCount)
+                {
+                    for (int i = 1; i < records.Count; i++)
+                    {
+                        if (records[i] != null && children[index + i] is null)
+                            ((IList)parent.Children)[index + i] = records[i];
+                    }
+                }
             }
 
             return record;
